Pressing Set location freezes the whole dialog until the library setup tool exits. The window stops repainting, can be dragged into a ghosted "Not Responding" state, and gives no sign that anything is happening. Meanwhile the close box, Alt+F4 and the keyboard shortcuts are simply queued up behind the wait. The dialog should stay responsive while the tool runs, plainly show that a run is in progress, and prevent a second run or a user close until the tool finishes. Closes requested by the system, such as a shutdown, must still work. Messages and exit-code handling stay as they are.

Today BtnSetLocationClick does everything on the UI thread. It validates the text and asks for confirmation. It then starts the process with Process.Start and calls proc.WaitForExit() inside the using block, and only after that reads ExitCode and picks the success or error message box. The comment above that call says it outright: WaitForExit blocks the UI thread until the setup tool finishes. Nothing else in the handler yields, so the message loop is dead for as long as the tool runs. The file header repeats the same design when it says the form runs the setup executable "blocking until it exits".

The consequence is more than cosmetic. A library setup tool that touches a service and a folder can take a while. During that time the window does not paint, and Windows eventually paints a ghost over it. The user has no cue that work is in progress. Clicks on Cancel or the close box are not lost either. They sit in the queue and fire the moment WaitForExit returns, which can close the form straight over the success or error message the user was supposed to read. I want the wait moved off the UI thread. While it lasts, the dialog should be visibly locked: inputs disabled, wait cursor shown, and user closes refused.

The simplest shape is to make the handler async void, which is the accepted pattern for WinForms event handlers. The handler keeps Process.Start on the UI thread and awaits a Task.Run that calls WaitForExit and returns ExitCode. That needs System.Threading.Tasks among the usings. The await resumes on the UI thread through the WindowsForms synchronization context, so the message boxes and Close still run where they must. I read ExitCode inside the worker lambda, before the using block disposes the process, so the closure never touches a disposed object.

The code suggests a few alternatives, and I reject them. One is to subscribe to Process.Exited with EnableRaisingEvents and complete a TaskCompletionSource. That avoids parking a thread-pool thread, but it adds a race between Start and the subscription and more ceremony, and a single blocked pool thread in a desktop dialog costs nothing. Another is a BackgroundWorker, which would split the success and error handling across separate event handlers and make the flow harder to follow than the present linear method. The third is a DoEvents loop around HasExited. That would reintroduce exactly the re-entrancy I am trying to control, with Set location clickable again mid-run.

Locking the dialog is a small private method that takes a bool. It records the running state in a new private field, toggles Enabled on txtToPath, btnBrowse, btnSetLocation and btnCancel, and sets UseWaitCursor. Disabling btnSetLocation also covers the Enter key. The form's AcceptButton routes Enter through PerformClick, and a disabled button does not click. The same holds for Escape through CancelButton and the disabled btnCancel. I still put a cheap guard at the top of the handler that returns when a run is flagged, so the method is safe on its own terms and does not depend on the button state.

The close box and Alt+F4 bypass the buttons, so the form needs an OnFormClosing override. While the run flag is set and the reason is CloseReason.UserClosing, it sets e.Cancel. Any other reason, such as a Windows shutdown or the task manager, goes through untouched, because holding a shutdown hostage for a child process the user cannot see would be worse than closing. The override still calls base.OnFormClosing so any FormClosing subscribers keep seeing the event.

One trap decides the ordering. Calling Close() from code also arrives at FormClosing with CloseReason.UserClosing. If the success path called Close() while the flag was still set, the override would refuse it, and the dialog would stay open after a successful run. So the handler unlocks the form before it shows any message or calls Close. I restructure the try block to match. The try now only covers starting and awaiting the process and assigns an int exitCode. The catch unlocks the form, shows the same ExceptionMsgBoxText message with the full exception, and returns. After the try, the form is unlocked and the existing branch on exitCode == 0 runs with the same resources, icons and Close call as today. Definite assignment works because the catch always returns.

Take D:\Library as the input, an existing local folder that passes every check, where the setup tool exits with 0. Today the dialog freezes from the click until the tool ends. Then SuccessMsgBoxText appears and the form closes. Any click on the close box made during the wait is queued and processed afterwards, by which point the form is already closing anyway. With the new lines, the text box and all three buttons grey out and the wait cursor appears, and the window keeps repainting. A click on the close box during the wait is cancelled by the override. When the tool exits, the form is unlocked, SuccessMsgBoxText appears, and Close succeeds because the flag is already clear.

Now take the same folder with a tool that exits with 1. Today the user sees a frozen window and then ErrorMsgBoxText, with the form left open. With the new lines the user sees the locked but painting window, then the controls come back, ErrorMsgBoxText appears, and the form stays open for another try. This matches the header's promise that each failure leaves the form open.

When the setup executable is missing from the program folder, Process.Start throws. Today that lands in the catch and shows ExceptionMsgBoxText. With the new lines it lands in the same catch, but only after SetBusy(true) has already run. That is why the catch unlocks first, so the user is not left staring at a greyed-out form behind the message box. An exception thrown by WaitForExit inside Task.Run is rethrown by the await into the same catch, so both failure kinds still share one path and one message.

Two behaviours are intentionally unchanged. Validation, the invalid-character check and the confirmation prompt all run before the form is locked, so their message boxes and the focus calls on txtToPath work exactly as now. The command line is still built from Settings and the executable is still resolved next to the assembly. Only the waiting and what the user can do during it change. One subtle difference is that the success and error message boxes now sit outside the try. An exception thrown by MessageBox.Show or Close is no longer caught and shown as ExceptionMsgBoxText. That catch existed for process failures, and its comment says so.

The comments need mending to stay true. The header must describe a wait that happens off the UI thread, with a locked dialog and refused user closes. The comment inside the old using block that talks about WaitForExit blocking the UI thread goes away. It is replaced by comments explaining the worker-thread wait, why the unlock precedes Close, and what the exit codes mean. The new field, the locking method and the closing override each get a summary in the file's style.

For tests, the existing fixture already constructs and disposes the form, so it can probably reach the private members by reflection the way such tests usually do. A test should pin down that the locking method disables the text box and all three buttons and sets UseWaitCursor, and that unlocking restores them. A second test should raise FormClosing with UserClosing while the run is flagged and expect Cancel to be true. With WindowsShutDown in the same state it should expect false, and with UserClosing once the flag is cleared it should also expect false. That last case guards the ordering that lets Close work after a successful run. Running the real setup tool is out of scope for unit tests, but the catch path can be exercised if the configured executable name does not exist next to the SetLibraryLocation assembly.

@@ -2,9 +2,11 @@
  * Dialog that collects a folder, checks it and hands it to the library setup tool. Set location
  * runs a fixed chain: it rejects invalid path characters, normalises the text with FormatPath and
  * writes it back, runs ValidateInput's checks and asks for confirmation. It then builds the
- * command line from Settings and runs the setup executable from this program's folder, blocking
- * until it exits. Each failure shows a message box and leaves the form open for another try, and
- * the form closes only after a zero exit code or on Cancel.
+ * command line from Settings and runs the setup executable from this program's folder. The wait
+ * for the tool happens off the UI thread, so the dialog keeps painting, but its controls stay
+ * disabled and user attempts to close it are refused until the tool exits. Each failure shows a
+ * message box and leaves the form open for another try, and the form closes only after a zero exit
+ * code or on Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.LibraryChanger.Properties;
 
@@ -43,6 +46,10 @@
         private Button btnCancel;
         private Label lblDialogDescription;
         private Label lblDialogDescription2;
+        /// <summary>
+        /// True while the setup tool launched by Set location is still running.
+        /// </summary>
+        private bool _setupRunning;
         /// <summary>
         /// Matches the folder itself or anything beneath it, ignoring case. Appending the separator
         /// stops sibling names from matching: with s = C:\Windows, C:\Windows\Temp matches but
@@ -101,8 +108,15 @@
             txtToPath.Text = GetFolderPath(txtToPath.Text, Properties.Resources.BrowseFolderCaption);
         }
 
-        private void BtnSetLocationClick(object sender, EventArgs e)
-        {
+        private async void BtnSetLocationClick(object sender, EventArgs e)
+        {
+            // Enter maps to this button through AcceptButton; a second run must not start while
+            // the first one is still in progress.
+            if (_setupRunning)
+            {
+                return;
+            }
+
             // Checked before FormatPath because Path.GetFullPath can throw on these characters and
             // this step has no try block; the message lists every invalid character.
             if (!string.IsNullOrWhiteSpace(txtToPath.Text) && txtToPath.Text.IndexOfAny(Path.GetInvalidPathChars()) != -1)
@@ -132,31 +146,44 @@
             var cmdLineParams = string.Format(Properties.Settings.Default.LibrarySetupCmdLineParams, path, Properties.Settings.Default.WindowsServiceExeName);
             var processInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Properties.Settings.Default.LibrarySetupExeName), cmdLineParams);
 
+            // The wait for the setup tool runs on a worker thread so the dialog keeps painting;
+            // until it finishes the controls stay disabled and user attempts to close are refused.
+            int exitCode;
+            SetBusy(true);
             try
             {
-                // WaitForExit blocks the UI thread until the setup tool finishes; exit code 0
-                // counts as success and closes the dialog, while any other code shows an error and
-                // leaves it open.
                 using (var proc = Process.Start(processInfo))
                 {
-                    proc.WaitForExit();
-                    if (proc.ExitCode == 0)
+                    exitCode = await Task.Run(() =>
                     {
-                        MessageBox.Show(Properties.Resources.SuccessMsgBoxText, Properties.Resources.SuccessMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Properties.Resources.ErrorMsgBoxText, Environment.NewLine), Properties.Resources.ErrorMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                        proc.WaitForExit();
+                        return proc.ExitCode;
+                    });
                 }
-
             }
             catch (Exception ex)
             {
                 // Failures to start or wait on the process land here, and the full exception text
-                // is shown to the user.
+                // is shown to the user once the dialog is unlocked again.
+                SetBusy(false);
                 MessageBox.Show(string.Format(Properties.Resources.ExceptionMsgBoxText, ex), Properties.Resources.ExceptionMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The dialog is unlocked before Close runs, because Close counts as a user close and
+            // would otherwise be refused while the run is still flagged.
+            SetBusy(false);
+
+            // Exit code 0 counts as success and closes the dialog, while any other code shows an
+            // error and leaves it open.
+            if (exitCode == 0)
+            {
+                MessageBox.Show(Properties.Resources.SuccessMsgBoxText, Properties.Resources.SuccessMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+            }
+            else
+            {
+                MessageBox.Show(string.Format(Properties.Resources.ErrorMsgBoxText, Environment.NewLine), Properties.Resources.ErrorMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -234,6 +261,21 @@
             // Only OK continues; Cancel or closing the box stops before the setup tool runs. The
             // form's title is reused as the caption.
             return MessageBox.Show(Resources.ContinueMsgBoxText, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the dialog while the setup tool runs: the path box and all buttons are disabled,
+        /// the wait cursor is shown and OnFormClosing refuses user attempts to close the form.
+        /// Passing false restores everything.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _setupRunning = busy;
+            txtToPath.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
+            btnSetLocation.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         private string GetFolderPath(string sourcePath, string dialogText)
@@ -320,6 +362,21 @@
 
             var drive = new DriveInfo(rootPath);
             return drive.DriveType == DriveType.Fixed;
+        }
+
+        /// <summary>
+        /// While the setup tool is still running, closes started by the user, such as the close
+        /// box or Alt+F4, are refused so the result is not lost; closes the system asks for, such
+        /// as a Windows shutdown, still go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_setupRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
